An administrator who does not also hold the claim permission can start and import recordings but is told that sharing them is not allowed. Sharing looks only at the claim permission, while starting and importing accept either an administrator or a user with that permission. Sharing should follow the same rule as the other two, so that administrators are not refused one action out of three for want of a flag they do not otherwise need. The reported claim permission itself must stay as stored, and results for everyone who is not an administrator must not change.

The class wraps a User and answers what that user may do. Some answers are plain pass-throughs of a stored flag, such as CanDeleteRecordings and CanClaimRecordings. Others apply a rule: CanStartRecording and CanImportRecordings are both true when the user is an administrator or has the claim permission, and their comment says so. CanShareRecordings looks like it belongs with the second group, yet its getter returns this.user.CanClaimRecordings and nothing more, exactly the same expression as the CanClaimRecordings property just above it.

The cause is that sharing has no stored flag behind it here; it borrows the claim flag. Starting and importing borrow it too, but they go through the administrator check first. Sharing skips that check, so the borrowed flag becomes a hard requirement for administrators. The need for the administrator half of the rule shows in the start and import getters: if every administrator always had the claim flag set, writing the "or" there would be pointless. The combination of administrator without claim is therefore one this class already means to support.

Take a user with CanAdministrateSystem true and CanClaimRecordings false. Today CanStartRecording is true, CanImportRecordings is true and CanShareRecordings is false. With the shared rule all three are true. Now take a user with CanAdministrateSystem false and CanClaimRecordings true: all three are true today and remain true. With both flags false, all three are false before and after. The only combination whose answer moves is the administrator without the claim flag, and only for sharing.

I considered repeating the "administrator or claim" expression in the sharing getter. That would correct the result, but it would leave three copies of one rule, and a lone getter drifting away from its neighbours is precisely what is wrong now. A single private property that holds the rule, with starting, importing and sharing all returning it, makes the agreement structural. The start and import getters keep the same two operands in the same order, so their results do not move.

The other tempting route is to widen CanClaimRecordings so that it is true for administrators, which would fix sharing once its getter returned that property instead of reading the user's flag directly. I don't want that. CanClaimRecordings reports what is stored on the user, and the main window offers claiming only when CurrentUser.CanClaimRecordings holds and assigning is not available, so it treats the claim flag and the administrator's powers as separate things. Changing the meaning of the flag would reach further than the problem does. A short comment on the property can state that it is the raw flag, which should discourage someone from using it later as a stand-in for the whole rule.

For callers, the visible effect is in the main window, where the sharing condition requires a login, a logged-in user and CurrentUser.CanShareRecordings. An administrator without the claim flag will now satisfy the last part. The property keeps its name, type and accessibility, so nothing there has to be adapted. What still has to be checked is whether the code that carries out a share, probably beyond this view model, has its own view of who may do it; if it insists on the claim flag, the action would be offered and then refused.

The comments need to move along with the behaviour. The one on CanStartRecording speaks of starting and importing only, so it should include sharing. The header describes the recording-specific checks but says nothing about which answers come from a rule and which are stored values, and that distinction is what this problem turns on. I leave CanDeleteRecordings alone: it reads its own stored flag, so there is no borrowed requirement to correct.

A test should pin down the four combinations of the administrator and claim flags and assert that CanShareRecordings, CanStartRecording and CanImportRecordings agree in each, being false only when both flags are false. A further assertion belongs with the administrator who lacks the claim flag: CanClaimRecordings must still be false for that user, which guards against the rule leaking into the stored value.

@@ -3,6 +3,9 @@
  * recording's own state to decide what the user may do with that recording. For a null recording,
  * CanPlay, CanView and CanEdit return false. CanTakeOwnership and CanStopRecording still return
  * true for an administrator.
+ *
+ * Starting, importing and sharing recordings share one rule: administrator or claim permission.
+ * The remaining user-level flags are passed through as they are stored on the user.
  */
 using CalneVo.Interview.Data.Entities.Client.Portable.Models;
 
@@ -42,13 +45,23 @@
         {
             get { return this.user.CanDeleteRecordings; }
         }
+
+        /// <summary>
+        /// The claim permission as stored on the user. It may be false for an administrator, so it
+        /// does not by itself tell whether the user may start, import or share recordings.
+        /// </summary>
         public bool CanClaimRecordings
         {
             get { return this.user.CanClaimRecordings; }
         }
+
+        /// <summary>
+        /// Sharing has no flag of its own here. It follows the same rule as starting and importing,
+        /// so an administrator may share without holding the claim permission.
+        /// </summary>
         public bool CanShareRecordings
         {
-            get { return this.user.CanClaimRecordings; }
+            get { return this.IsAdministratorOrClaimer; }
         }
         public bool CanStartStopWebRecording
         {
@@ -74,16 +87,17 @@
         }
 
         /// <summary>
-        /// Starting and importing follow the same rule: administrator or claim permission.
+        /// Starting and importing follow the same rule as sharing: administrator or claim
+        /// permission.
         /// </summary>
         public bool CanStartRecording
         {
-            get { return this.CanAdministrateSystem || this.CanClaimRecordings; }
+            get { return this.IsAdministratorOrClaimer; }
 
         }
         public bool CanImportRecordings
         {
-            get { return this.CanAdministrateSystem || this.CanClaimRecordings; }
+            get { return this.IsAdministratorOrClaimer; }
 
         }
 
@@ -105,5 +119,14 @@
         {
             return recording != null && recording.IsEditable;
         }
+
+        /// <summary>
+        /// The single rule behind starting, importing and sharing recordings. Administrators do not
+        /// need the claim permission in addition.
+        /// </summary>
+        private bool IsAdministratorOrClaimer
+        {
+            get { return this.CanAdministrateSystem || this.CanClaimRecordings; }
+        }
     }
 }
